A CE method may or may not contain its power, voltage, current and current lower limit alarm parameters, but that can only be learned through four unrelated boolean properties. Code that wants the whole picture, or wants to know which required parameters are absent, has to repeat all four checks and can easily forget one. Callers should be able to get the contained parameters as one combinable answer, and to ask which of a required set are missing. The documentation of the four properties should also say which parameter each concerns. Existing implementations of the method interface must keep compiling unchanged.

The interface exposes four flags, PowerSpecified, VoltageSpecified, CurrentSpecified and CurrentLowerLimitAlarmSpecified, each sitting right after the property it qualifies. Each one answers a single yes or no question. Nothing in these lines ties them together, so the set of parameters a method contains exists only as something each caller assembles for itself.

The documentation does not help either. All four carry the same sentence, "Gets the whether the method contains the corresponding method parameter", which has a stray article and leaves the reader to infer the parameter from the member name. In a tooltip or generated reference the four entries are indistinguishable apart from that name.

What I want is a value that can hold any combination of the four parameters, and two questions that can be asked with it: what does this method contain, and which of the ones I need does it lack. The second question is the practical one. Code that is about to rely on voltage and current wants to know what is absent, and often wants to name it to the user.

The obvious place would be a new member on ICEMethod itself. I rule that out because CEMethod is a sealed class that implements this interface, with several members implemented explicitly as ICEMethod.Power, ICEMethod.Voltage and so on. A new interface member without a body would stop that class compiling until it gained an implementation, and a default body in the interface needs a language and runtime level I have no reason to assume for this code.

Moving the four flags and their parameters into a smaller base interface is no better. An explicit implementation has to name the interface that declares the member, so IPower ICEMethod.Power would no longer be valid if Power were declared elsewhere. The members therefore stay exactly where they are, with the same types and accessors.

That leaves a small static class beside the interface, which reads only the four public flags. Everything it needs is already in the contract, so it works for any implementation without knowing which one it has. I make the methods plain static ones and not extension methods: extension methods would read a little better at the call site, but they lean on a newer compiler and framework reference, and that gain is too small to justify the assumption.

For the value itself I use a flags enumeration, CEOptionalParameters, with None as 0, Power as 1, Voltage as 2, Current as 4 and CurrentLowerLimitAlarm as 8. An All member combines the four, so a caller can require everything without spelling it out. The Flags attribute makes the default text of a combination list the names, which suits a message about missing parameters. It lives in the System namespace, so the file needs that import.

GetSpecified starts from None and adds one value for each flag that is true. Take a method where PowerSpecified is false, VoltageSpecified and CurrentSpecified are true, and CurrentLowerLimitAlarmSpecified is false. Today a caller gets four separate booleans and must combine them by hand. With the new method the answer is Voltage and Current together, numerically 6.

GetMissing takes the required set and removes whatever the method contains. With the same method, requiring Power and Voltage, which is 3, gives Power, which is 1, because only Voltage is satisfied. Requiring Voltage and Current gives None, so comparing with None is the test for "everything I need is there". That makes a separate boolean method unnecessary, and I leave it out.

The edge cases follow from the bit arithmetic. A method with no flags set yields None from GetSpecified, and every required parameter comes back as missing. Requiring None always returns None, which is right, since nothing was asked for. If someone casts an undefined bit into the required set, it stays in the result, so an unknown requirement is reported as missing and never quietly accepted as satisfied.

The four parameters are the only ones I include. Their flags are what makes them optional in this contract, and I do not want the enumeration to claim that anything else can be absent. I also keep this apart from whether the values are sensible or currently in use: the flags say that the method contains a parameter, and the new answers say no more than that.

Each flag's comment changes along with this. It now names its parameter and points to the matching enumeration value and to GetSpecified, so someone who finds one flag also finds the combined question. This matters for maintenance too: if a fifth optional parameter is ever introduced, the neighbouring remarks show that the enumeration and the helper have to grow with it. That coupling is manual, and I accept it for a set this small.

Compatibility looks straightforward. Nothing that exists is renamed, retyped or given a new obligation, so the implementing class and the program interfaces that return ICEMethod from their Root property are unaffected. The things to check are that no type called CEOptionalParameters or CEMethodParameters already exists in this namespace, which is probably the case, and that the extra import introduces no ambiguous name.

A test can use a simple stand-in for ICEMethod with settable flags. It should set each flag alone and expect exactly the matching value, which catches a crossed pair such as Current and CurrentLowerLimitAlarm. It should then cover no flags giving None and all flags giving All, the 6 and 1 results worked through above, and an empty requirement. Fixing the numeric values 1, 2, 4 and 8 is also worthwhile, because callers may come to store or combine them.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
@@ -5,6 +6,45 @@
 
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
+	/// <summary>
+	/// The parameters that a CE method may or may not contain.
+	/// </summary>
+	/// <remarks>Each single value stands for one of the "Specified" properties
+	/// of <see cref="ICEMethod"/>. The values can be combined.</remarks>
+	[Flags]
+	public enum CEOptionalParameters
+	{
+		/// <summary>
+		/// No parameter.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The Power parameter.
+		/// </summary>
+		Power = 1,
+
+		/// <summary>
+		/// The Voltage parameter.
+		/// </summary>
+		Voltage = 2,
+
+		/// <summary>
+		/// The Current parameter.
+		/// </summary>
+		Current = 4,
+
+		/// <summary>
+		/// The Current Lower Limit Alarm parameter.
+		/// </summary>
+		CurrentLowerLimitAlarm = 8,
+
+		/// <summary>
+		/// All optional parameters.
+		/// </summary>
+		All = Power | Voltage | Current | CurrentLowerLimitAlarm
+	}
+
 	/// <summary>
 	/// The CE method business object
 	/// </summary>
@@ -88,8 +128,10 @@
 		IPower Power { get;}
 
 		/// <summary>
-		/// Gets the whether the method contains the corresponding method parameter.
-		/// </summary>
+		/// Gets whether the method contains the Power parameter.
+		/// </summary>
+		/// <remarks>Reported as <see cref="CEOptionalParameters.Power"/> by
+		/// <see cref="CEMethodParameters.GetSpecified"/>.</remarks>
 		bool PowerSpecified { get; }
 
 		//----------------------------------
@@ -102,8 +144,10 @@
 		IVoltage Voltage { get;}
 
 		/// <summary>
-		/// Gets the whether the method contains the corresponding method parameter.
-		/// </summary>
+		/// Gets whether the method contains the Voltage parameter.
+		/// </summary>
+		/// <remarks>Reported as <see cref="CEOptionalParameters.Voltage"/> by
+		/// <see cref="CEMethodParameters.GetSpecified"/>.</remarks>
 		bool VoltageSpecified { get; }
 
 		//----------------------------------
@@ -116,8 +160,10 @@
 		ICurrent Current { get;}
 
 		/// <summary>
-		/// Gets the whether the method contains the corresponding method parameter.
-		/// </summary>
+		/// Gets whether the method contains the Current parameter.
+		/// </summary>
+		/// <remarks>Reported as <see cref="CEOptionalParameters.Current"/> by
+		/// <see cref="CEMethodParameters.GetSpecified"/>.</remarks>
 		bool CurrentSpecified { get; }
 
 		//----------------------------------
@@ -130,8 +176,10 @@
 		ICurrentLowerLimitAlarm CurrentLowerLimitAlarm { get;}
 
 		/// <summary>
-		/// Gets the whether the method contains the corresponding method parameter.
-		/// </summary>
+		/// Gets whether the method contains the Current Lower Limit Alarm parameter.
+		/// </summary>
+		/// <remarks>Reported as <see cref="CEOptionalParameters.CurrentLowerLimitAlarm"/> by
+		/// <see cref="CEMethodParameters.GetSpecified"/>.</remarks>
 		bool CurrentLowerLimitAlarmSpecified { get; }
 
         //----------------------------------
@@ -226,4 +274,43 @@
         /// <returns>Friendly name of the specified function.</returns>
         string GetFunctionDesc(string func);
     }
+
+    /// <summary>
+    /// Tells which optional parameters a CE method contains.
+    /// </summary>
+    public static class CEMethodParameters
+    {
+        /// <summary>
+        /// Gets the optional parameters that the specified method contains.
+        /// </summary>
+        /// <param name="method">The CE method to inspect.</param>
+        /// <returns>The combination of all contained optional parameters.</returns>
+        public static CEOptionalParameters GetSpecified(ICEMethod method)
+        {
+            CEOptionalParameters specified = CEOptionalParameters.None;
+
+            if (method.PowerSpecified)
+                specified |= CEOptionalParameters.Power;
+            if (method.VoltageSpecified)
+                specified |= CEOptionalParameters.Voltage;
+            if (method.CurrentSpecified)
+                specified |= CEOptionalParameters.Current;
+            if (method.CurrentLowerLimitAlarmSpecified)
+                specified |= CEOptionalParameters.CurrentLowerLimitAlarm;
+
+            return specified;
+        }
+
+        /// <summary>
+        /// Gets the required parameters that the specified method does not contain.
+        /// </summary>
+        /// <param name="method">The CE method to inspect.</param>
+        /// <param name="required">The combination of parameters that are needed.</param>
+        /// <returns>The missing parameters, or <see cref="CEOptionalParameters.None"/>
+        /// if the method contains all required ones.</returns>
+        public static CEOptionalParameters GetMissing(ICEMethod method, CEOptionalParameters required)
+        {
+            return required & ~GetSpecified(method);
+        }
+    }
 }
